Attribute expressions can mention a bracketed name inside a string constant or a comment, for example `'[Qty]'` or `-- was [Qty]`. Today such a mention counts as a real reference: the attribute is listed as a dependency, and the constant's text is overwritten with that attribute's expression, so the resulting expression compares against the wrong value. An attribute that merely mentions itself this way counts as depending on itself. Bracketed names inside single or double quotes, line comments and block comments should be left exactly as written and not reported as dependencies. References elsewhere must keep working, including names that contain an apostrophe.

An attribute expression refers to other attributes by name in square brackets, and two pieces of code act on those names. One builds the dependency collection by looking for "[" plus the short name or the name plus "]" anywhere in Expression. The other expands the expression by replacing the same tokens with the text of each dependency. Both treat the expression as a flat run of characters. Neither asks whether the token stands where a name can mean anything.

That matters because these expressions are probably SQL for the most part, and SQL carries text that is not code. A value in quotes may legitimately hold square brackets, and a comment may name an attribute that was used once or should not be used. The IndexOf calls find the token there just as readily as in live code, and the Regex.Replace calls then rewrite it.

Take `CASE WHEN [Kind] = '[Qty]' THEN 1 ELSE 0 END`, where Kind expands to `T.KIND` and Qty to `T.QTY`. Under the present lines both attributes land in deps, and the result is `CASE WHEN T.KIND = 'T.QTY' THEN 1 ELSE 0 END`. The text is still well formed, so nothing complains; it simply compares with a different constant. Under the new lines only Kind is a dependency and the result is `CASE WHEN T.KIND = '[Qty]' THEN 1 ELSE 0 END`.

The listing has a cost of its own. Every listed dependency is expanded, and an empty expansion raises an exception right before the substitution, so a name in a comment can make a sound expression fail. An attribute whose own name appears only in its comment counts as depending on itself, which most likely ends in a circular dependency error, since realizations being expanded are tracked in a per-thread stack. RTypeTableRealization takes the result of GetExpandedExpression as its expression text, so a corrupted constant travels straight into what it builds.

The fix has to apply to both halves. If I corrected only the dependency search, an attribute referenced once in live code and once in quotes would still be listed, correctly, and the replacement would still rewrite the quoted copy. If I corrected only the replacement, the false dependencies would stay. So I want one definition of which text is inert, shared by the search and the substitution.

I do this with a masked copy. MaskInertText returns the expression with each quoted constant and comment overwritten by the same number of spaces. The dependency search then runs its existing IndexOf calls over that copy, with the same comparison as before. Because the length does not change, a position found in the copy is also the position in the real expression, and ReplaceReference relies on this: it finds matches in the mask and splices the replacement into the original.

The obvious alternative is to put the quoted alternatives into the pattern used for each name. That works for the replacement, but the search visits every attribute of the type and may check two names for each, so it would mean building and running a heavier pattern many times over. Masking once per search keeps the loop as cheap substring checks. It also leaves the matching rules for names alone, which is where I least want to introduce differences.

Apostrophes inside names are the trap. In `[Client's No] + [Owner's No]` a naive quote pattern would see a constant running from the first apostrophe to the second and hide the second reference's opening bracket. That would break an expression that expands correctly today. For this reason the pattern also matches a bracketed name as a fragment in its own right, and the evaluator hands it back untouched. Scanning goes from left to right, so whichever opens first, bracket or quote, decides how the text is read.

Comments belong in the pattern for a similar reason. With `[Price] -- don't use [Qty]` on one line and `+ 'x'` on the next, recognising only quotes would pair the apostrophe in "don't" with the one opening `'x'` and misread everything between. Matching the line comment first swallows that apostrophe up to the end of the line. Today Price and Qty are both dependencies of this text; afterwards only Price is, and the comment survives word for word. Double quotes are covered too, because they can enclose an apostrophe and what they hold is not a reference either.

Unclosed text needs a decision. A single quote with no partner, or a block comment that never ends, does not match its alternative, so it stays as ordinary text and names after it are still recognised, as they are now. Doubled quotes need no special rule: `'it''s [Qty]'` reads as two constants side by side, and together they cover every character. One narrow case remains imperfect, a name that itself contains a square bracket as well as a quote, and I accept it.

The substitution still goes attribute by attribute, short name before name, over the text produced so far, and the mask is computed afresh each time. Quoted constants that arrive with a dependency's expansion are therefore protected as well. It also means that if an inserted expression ends in a line comment, a later reference on the same line is treated as commented out. That reference would have been dead in the finished text anyway, so I see no loss there.

Some details I keep on purpose. The check for '[' on Expression stays first, so an expression without brackets costs no scan and gets an empty collection as before. The replacement text is appended literally, so a dollar sign in a dependency's expression has no special meaning, just as with the present evaluator lambdas. The name match inside ReplaceReference uses the same escaping and the same case-insensitive, culture-invariant options. StringBuilder requires the System.Text import.

The visible differences are confined to mentions in quotes and comments: they vanish from DependsOnAttributes and stay verbatim in the expanded text. Someone could conceivably have put a token in quotes on purpose to have its expression pasted into a constant, and that stops working. I consider this the right reading, because a quoted expression is never evaluated. Whether any stored metadata leans on it, or uses a script language where two dashes mean something else, still has to be checked.

A test should pin both results together for each case: the dependency list and the expanded string. I would cover the quoted Qty example, the same name both live and quoted in one expression, a self-mention in a comment, a block comment spanning lines, and an unclosed quote before a live reference. The pair of names with apostrophes deserves its own case, since it guards against the most likely regression. A plain `[B]+1` with mixed-case tokens should confirm that ordinary references expand as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.TypeManager;
@@ -88,6 +89,15 @@
         [ThreadStatic]
         private static List<RAttributeRealization> t_ExpandingRealizations;
 
+        /// <summary>
+        /// Fragments of an expression, tried from left to right: a name in square brackets, a text
+        /// in single or double quotes, a line comment, a block comment. Bracketed names are matched
+        /// as well, so that an apostrophe inside a name does not open a quoted text.
+        /// </summary>
+        private static readonly Regex REGEX_EXPRESSIONFRAGMENT = new Regex(
+            @"\[[^\[\]]*\]|'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         #endregion Properties
 
 		#region Create & Destroy
@@ -247,6 +257,10 @@
             RFieldCollection result = null;
             if (Expression.IndexOf('[') > -1)
             {
+                // Names inside quoted texts and comments are not references, so the search runs
+                // over a copy of the expression where such places are blanked out.
+                string searchable = MaskInertText(Expression);
+
                 // A set is used so that an attribute matched both by its short name and by its
                 // full name is listed only once.
                 var deps = new HashSet<IAttribute>();
@@ -256,14 +270,15 @@
                     if (!string.IsNullOrWhiteSpace(attr.ShortName))
                     {
                         // Matching is a case-insensitive substring search: for an attribute with
-                        // ShortName "Qty", both "[Qty]" and "[QTY]" make it a dependency.
+                        // ShortName "Qty", both "[Qty]" and "[QTY]" make it a dependency, while
+                        // "'[Qty]'" in quotes does not.
                         string strAttrName = "[" + attr.ShortName + "]";
-                        if (Expression.IndexOf(strAttrName, StringComparison.InvariantCultureIgnoreCase) > -1)
+                        if (searchable.IndexOf(strAttrName, StringComparison.InvariantCultureIgnoreCase) > -1)
                             deps.Add(attr);
                     }
 
                     string attrName = "[" + attr.Name + "]";
-                    if (Expression.IndexOf(attrName, StringComparison.InvariantCultureIgnoreCase) > -1)
+                    if (searchable.IndexOf(attrName, StringComparison.InvariantCultureIgnoreCase) > -1)
                         deps.Add(attr);
                 }
 
@@ -280,7 +295,9 @@
         /// <summary>
         /// Returns the expression with every dependency token replaced by that dependency's own
         /// fully expanded expression. Example: A = "[B]+1", B = "[C]*2", C = "X" expands to
-        /// "X*2+1"; no parentheses are added around the substituted text.
+        /// "X*2+1"; no parentheses are added around the substituted text. Bracketed names inside
+        /// quoted texts and comments are not tokens and stay as written: with B = "X" the
+        /// expression "[B]='[B]'" expands to "X='[B]'".
         /// </summary>
         internal string GetExpandedExpression(HashSet<ITypeTableRealization> tables)
         {
@@ -329,9 +346,9 @@
                     throw new InvalidOperationException("Пустая реализация атрибута '" + depAttr.ShortestName + "' в типе '" + depAttr.TypeDeclaration.Name + "'");
 
                 if (!string.IsNullOrWhiteSpace(depAttr.ShortName))
-                    expression = Regex.Replace(expression, Regex.Escape("[" + depAttr.ShortName + "]"), m => depAttrExpr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-                expression = Regex.Replace(expression, Regex.Escape("[" + depAttr.Name + "]"), m => depAttrExpr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    expression = ReplaceReference(expression, depAttr.ShortName, depAttrExpr);
+
+                expression = ReplaceReference(expression, depAttr.Name, depAttrExpr);
             }
 
             return expression;
@@ -342,6 +359,55 @@
                 // theirs, and this runs even when an exception is thrown.
                 t_ExpandingRealizations.RemoveAt(t_ExpandingRealizations.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the expression with every quoted text and comment overwritten by spaces, so that
+        /// only real attribute references can be found in it. The length is kept: a position in the
+        /// result is the same position in the expression. Example: "[Kind]='[Qty]'" becomes
+        /// "[Kind]=" followed by seven spaces.
+        /// </summary>
+        private static string MaskInertText(string expression)
+        {
+            // A quote or a block comment that is never closed does not match the pattern and
+            // remains ordinary text, so the names after it are still found.
+            return REGEX_EXPRESSIONFRAGMENT.Replace(expression, m =>
+            {
+                if (m.Value[0] == '[')
+                    return m.Value;
+
+                return new string(' ', m.Length);
+            });
+        }
+
+        /// <summary>
+        /// Replaces every reference to the named attribute, ignoring case, and leaves quoted texts
+        /// and comments untouched. The replacement is inserted literally.
+        /// </summary>
+        private static string ReplaceReference(string expression, string attrName, string replacement)
+        {
+            // References are located in the masked copy, but the text is taken from the original.
+            MatchCollection references = Regex.Matches(
+                MaskInertText(expression),
+                Regex.Escape("[" + attrName + "]"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (references.Count == 0)
+                return expression;
+
+            var result = new StringBuilder();
+            int position = 0;
+
+            foreach (Match reference in references)
+            {
+                result.Append(expression, position, reference.Index - position);
+                result.Append(replacement);
+                position = reference.Index + reference.Length;
+            }
+
+            result.Append(expression, position, expression.Length - position);
+
+            return result.ToString();
         }
 
 		#endregion Misc Implementation
